The SMax ABV conversion from Zalmevan2 to Dixon6 is hard to follow. Its intermediate variables carry wrong or near-identical names: one that holds a Dixon profile is named after Dixon5, and a comment has to apologise for it. Another differs from it only by a trailing digit. The four steps also use long, fully qualified class names that differ only in the middle. Make each step and each intermediate profile recognisable by the generation it belongs to, so that a wrong hand-over is easy to spot. The conversion itself, its order and its result must stay the same.

TransferImpl walks a profile through four hops: Zalmevan2 to Dixon, Dixon to Dixon4, Dixon4 to Dixon5 and Dixon5 to Dixon6. The first three hops each turn their output config back into a profile with CreateProfileFromConfig, and the last one returns its config directly. The logic is sound. What is awkward is the way it is written down, because the names work against the reader at exactly the point where the order matters.

The worst case is configProfileFromDixon5Transfer. It is assigned from the first hop, whose class sits in the Zalmevan2ToDixon namespace, so it holds a Dixon profile and not a Dixon5 one. The definition that produces it is also called zalmevan2ToDixon5TransferDefinition. The present code knows this and carries a comment saying that the name is misleading. The real Dixon5 profile then has to settle for configProfileFromDixon5Transfer1. A comment that excuses a name is a good sign that the name should change.

That pair is also a trap. Both variables come from the same CreateProfileFromConfig call on the same manager, so they probably have the same static type. If someone drops the trailing 1 in the last hop, the compiler probably says nothing and a Dixon profile goes into the Dixon5 to Dixon6 step. With dixonProfile, dixon4Profile and dixon5Profile, the same slip reads as plainly wrong: a Dixon5 to Dixon6 definition that receives dixonProfile.

The second source of noise is the class names. All four hop classes are called SMaxAbvTransferDefinition and differ only by namespace, so each construction spells out a global:: path of just over a hundred characters, with the one informative segment buried inside it. Importing the namespaces is no help, since the simple name would still resolve to the enclosing class, which is itself called SMaxAbvTransferDefinition. Using aliases are the language's own answer to this. Each alias states its step, for example DixonToDixon4AbvTransferDefinition, and the full path appears once at the top of the file. I keep the global:: prefix in the alias targets so that they point at precisely the types that are constructed today.

I considered folding the three transfer-and-rebuild steps into a helper or a loop over a list of definitions. I decide against it: a helper would have to commit to parameter and return types that the var declarations leave open here, and a loop would hide the generation names that I am trying to bring out. I also keep each definition in its own local instead of constructing it inside the argument. That way the definition is still created before the manager's Value is read, just as now.

Take a source profile of type Zalmevan2MonitorSMaxAbvProfile and some target device. Under the present code the first hop yields a Dixon profile in configProfileFromDixon5Transfer, the second a Dixon4 profile in configProfileFromDixon4Transfer, the third a Dixon5 profile in configProfileFromDixon5Transfer1, and the config of the fourth is returned. Under the new code the same three profiles are held in dixonProfile, dixon4Profile and dixon5Profile, and the same final config comes back. Every Transfer call gets the same targetDevice and the same predecessor as before.

The comment about the misleading name has to go, since it would describe a variable that no longer exists. The notes on hop order and on returning the last config as is remain true. The last result no longer needs a local of its own, because sMaxAbvTransferDefinitionDixon5ToDixon61 says nothing that the return does not. One thing to watch is that an alias loses to a type or namespace of the same name in an enclosing namespace. The AbvTransferDefinition suffix makes such a clash unlikely, and a build would probably expose one.

No behaviour changes, so no existing expectation should need to move. If a test is worth having, it should convert a Zalmevan2 SMax ABV profile all the way through and compare the resulting config with the one obtained by running the four definitions by hand in the same order. That would pin the hand-over between hops, which is the part that the old names made easy to get wrong.

@@ -7,6 +7,16 @@
 using CommonServiceLocator;
 using Dixon6MonitorModule;
 using ElroNor.Profile.SMax.AbsoluteBearingVibration;
+
+// The definitions of all hops share one class name, so each gets an alias that names its step.
+using Zalmevan2ToDixonAbvTransferDefinition =
+    global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition;
+using DixonToDixon4AbvTransferDefinition =
+    global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition;
+using Dixon4ToDixon5AbvTransferDefinition =
+    global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvTransferDefinition;
+using Dixon5ToDixon6AbvTransferDefinition =
+    global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxAbvTransferDefinition;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Zalmevan2ToDixon6.SMax
 {
@@ -33,36 +43,25 @@
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice,
             Zalmevan2MonitorSMaxAbvProfile source)
         {
-            // The first hop uses the Zalmevan2-to-Dixon definition, so the variable holds a Dixon
-            // profile despite its Dixon5 name.
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition();
-            var configProfileFromDixon5Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, source));
+            var zalmevan2ToDixonTransferDefinition = new Zalmevan2ToDixonAbvTransferDefinition();
+            var dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(
+                zalmevan2ToDixonTransferDefinition.Transfer(targetDevice, source));
 
             // Order matters: each definition accepts only the profile type the previous hop
             // produces, so hops cannot be skipped or reordered.
-            var dixonToDixon4TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition();
-            var configProfileFromDixon4Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
+            var dixonToDixon4TransferDefinition = new DixonToDixon4AbvTransferDefinition();
+            var dixon4Profile = _configProfileManager.Value.CreateProfileFromConfig(
+                dixonToDixon4TransferDefinition.Transfer(targetDevice, dixonProfile));
 
-            var dixon4ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvTransferDefinition();
-            var configProfileFromDixon5Transfer1 =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer));
+            var dixon4ToDixon5TransferDefinition = new Dixon4ToDixon5AbvTransferDefinition();
+            var dixon5Profile = _configProfileManager.Value.CreateProfileFromConfig(
+                dixon4ToDixon5TransferDefinition.Transfer(targetDevice, dixon4Profile));
 
             // The last hop's config is returned as is, with no conversion back to a profile, since
             // it is the final result.
-            var sMaxAbvTransferDefinitionDixon5ToDixon6 =
-                new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxAbvTransferDefinition();
-            var sMaxAbvTransferDefinitionDixon5ToDixon61 =
-                sMaxAbvTransferDefinitionDixon5ToDixon6.Transfer(targetDevice, configProfileFromDixon5Transfer1);
+            var dixon5ToDixon6TransferDefinition = new Dixon5ToDixon6AbvTransferDefinition();
 
-            return sMaxAbvTransferDefinitionDixon5ToDixon61;
+            return dixon5ToDixon6TransferDefinition.Transfer(targetDevice, dixon5Profile);
         }
     }
 }
